VALUTA holds a Kurs for each currency, but this class only hands out the raw rate, so every caller has to do its own conversion and remember that a blank Kurs comes back as 0 while an unknown code comes back as 100. Callers should be able to ask for an amount in another currency, rounded to a chosen number of decimals, and get a clear "no result" when a rate is unusable. They should also be able to decide what an unknown code counts as, and to list only currencies with a usable rate. Existing calls must behave as before.

The class reads Kurs and returns it as a decimal, and that is where its help ends. Anyone who needs an amount in another currency has to fetch two rates, pick the right direction for the division and round the answer. That arithmetic depends on how this table's values are read, so it belongs next to the code that reads them.

The awkward part is what get_currency_rate returns when there is no good value. It starts with rate at 100.00m and only calls Decimal.TryParse if a row was found. If no row matches, the caller gets 100. If the row exists but Kurs is NULL or does not parse, TryParse sets rate to 0. A caller that divides by that 0 gets a DivideByZeroException, and one that multiplies by it silently gets an amount of zero.

The formula I want is amount * from_rate / to_rate. The existing comment uses 745.50 as a typical Kurs, and a missing row counts as 100, which probably means that rates are quoted per 100 units against the company's own currency. The ratio does not depend on the 100 itself, only on all rows of a company using the same basis. That assumption should be checked against real data before anyone relies on the result.

Take 250.00 in a currency whose Kurs is 745.50, converted to a code that has no row. Today a caller gets 745.50 and 100 from two separate calls and must work out 1863.75 alone. With convert_amount the same inputs give 250 * 745.50 / 100, which is 1863.75. If the target has a Kurs of 690.00 instead, the unrounded value is about 270.1087 and the result is 270.11 with the default two decimals.

For an unusable rate I return null from a decimal? instead of throwing or returning 0. Zero is a legitimate converted amount when the input is zero, so it cannot double as a failure value. A blank Kurs is a matter of table upkeep and not a programming error, so an exception seems too harsh. I treat negative rates the same way as zero, because a negative price for a currency makes no sense and would flip the sign of the amount.

A code without a row is a harder case. Today it counts as 100, which suits a company whose own currency is not listed in VALUTA, but it also makes a mistyped code look like a valid one. I cannot decide between those two readings inside the class, so the caller gets to choose. get_currency_rate takes a missing_rate that defaults to 100.00m, and convert_amount passes its own missing_rate on. Passing 0 makes an unknown code yield null, because 0 is already an unusable rate.

Converting between identical codes needs no rate at all, so that case returns the rounded amount at once. This keeps an amount intact even when the Kurs for its own currency is blank. It also means that an unknown code converted to itself gives the amount even if missing_rate is 0, which I find acceptable because nothing is actually converted. The comparison is exact, so codes that differ only in case still go through the table. If the database treats them as equal, both lookups return the same rate and the ratio is 1.

A screen that offers currencies for conversion should not offer ones that can only end in null. get_all_currency therefore gets an only_convertible flag, false by default, that drops rows whose rate is not above zero. I considered a condition on Kurs in the SELECT, but the value is read through ToString and TryParse, so the column may not be numeric, and SQL could then judge a value differently from the C# code. Filtering the filled table with the same parsing avoids that. The order from ORDER BY Valuta survives, because removing rows does not move the others.

That shared parsing is why I move the TryParse call into a small private method, read_rate. Both the list and the single lookup then agree on what counts as a rate. Removing rows while walking dt.Rows would break the enumeration, so the loop runs over the array from dt.Select() instead. A company currency that has no row cannot appear in the filtered list, just as it does not appear in the full one.

Compatibility rests on the new parameters being optional and placed last. db_currency_func.cs calls get_all_currency(da) and get_currency_rate(currency, da), and both calls still compile and take the defaults: the unfiltered list, and 100 for a missing row. Any separately built assembly that uses these methods has to be recompiled, because optional parameters change the compiled signature.

Rounding uses MidpointRounding.AwayFromZero, since the Math.Round default of rounding halves to even tends to surprise people who check money by hand. The number of decimals is a parameter because not every currency uses two. The class description at the top also needs care: it says that every method overwrites the SelectCommand, which stops being true once identical codes return without a query. It should say so, and it should mention conversion too.

Tests should pin down the 1863.75 and 270.11 examples, null for a blank Kurs on either side, and null for an unknown code when missing_rate is 0. They should also check that identical codes leave the adapter untouched, and that a half such as 0.125 becomes 0.13. For the old behaviour, get_currency_rate without the extra argument must still give 100 for no row and 0 for a NULL Kurs, and get_all_currency(da) must still include rows with a blank Kurs.

@@ -1,8 +1,10 @@
 /*
  * Reads the VALUTA table for the company in GlobalVar.ActiveId: the full list ordered by currency
  * code, the rows for one code, or the single Kurs or max_round_amount value for one code converted
- * to decimal. Every method overwrites the SelectCommand of the caller's adapter and clears its
- * parameters, so an adapter shared between calls carries only the last query. Disposing an
+ * to decimal. It also converts an amount from one currency to another by their Kurs values. Every
+ * query overwrites the SelectCommand of the caller's adapter and clears its parameters, so an
+ * adapter shared between calls carries only the last query. Only a conversion between two
+ * identical codes runs no query and leaves the adapter as it was. Disposing an
  * instance releases nothing, because the class holds no resources.
  */
 using System;
@@ -19,7 +21,8 @@
         }
 
         // ***********************************************************************
-        public DataTable get_all_currency(SqlDataAdapter da)
+        // With only_convertible, currencies without a Kurs above zero are left out.
+        public DataTable get_all_currency(SqlDataAdapter da, bool only_convertible = false)
         {
             DataTable dt = new DataTable("VALUTA");
 
@@ -27,6 +30,16 @@
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM VALUTA WHERE Company = " + GlobalVar.ActiveId.ToString() + " ORDER BY Valuta";
             da.Fill(dt);
+
+            if (only_convertible)
+            {
+                // Select() returns a separate array, so rows can be removed inside the loop.
+                foreach (DataRow row in dt.Select())
+                {
+                    if (read_rate(row) <= 0)
+                        dt.Rows.Remove(row);
+                }
+            }
 
             return dt;
         } // END get_all_currency()
@@ -50,7 +63,7 @@
 
 
         // ***********************************************************************
-        public decimal get_currency_rate(string currency, SqlDataAdapter da)
+        public decimal get_currency_rate(string currency, SqlDataAdapter da, decimal missing_rate = 100.00m)
         {
             DataTable dt = new DataTable("VALUTA");
 
@@ -60,14 +73,24 @@
             da.SelectCommand.Parameters.AddWithValue("@currency", currency ?? "");
             da.Fill(dt);
 
-            // Kept only when no row matches. If a row exists, TryParse overwrites it: a parsable
-            // Kurs such as 745.50 gives 745.50, while a NULL or unparsable value gives 0, not 100.
-            decimal rate = 100.00m;
-            if (dt.Rows.Count != 0)
-                Decimal.TryParse(dt.Rows[0]["Kurs"].ToString(), out rate);
+            // missing_rate is used only when no row matches. If a row exists, its Kurs decides,
+            // and a NULL or unparsable value gives 0, not missing_rate.
+            if (dt.Rows.Count == 0)
+                return missing_rate;
+
+            return read_rate(dt.Rows[0]);
+        } // END get_currency_rate()
+
+
+        // ***********************************************************************
+        // A parsable Kurs such as 745.50 gives 745.50, a NULL or unparsable value gives 0.
+        private static decimal read_rate(DataRow row)
+        {
+            decimal rate;
+            Decimal.TryParse(row["Kurs"].ToString(), out rate);
 
             return rate;
-        } // END get_currency_rate()
+        } // END read_rate()
 
 
         // ***********************************************************************
@@ -89,6 +112,31 @@
 
             return ma;
         } // END get_currency_max_round_amount()
+
+
+        // ***********************************************************************
+        // Converts amount by the ratio of the two Kurs values and rounds halves away from zero.
+        // Returns null when either rate is zero or negative. A code without a row counts as
+        // missing_rate, so passing 0 there gives null for an unknown code.
+        public decimal? convert_amount(decimal amount, string from_currency, string to_currency, SqlDataAdapter da, int decimals = 2, decimal missing_rate = 100.00m)
+        {
+            string from_code = from_currency ?? "";
+            string to_code = to_currency ?? "";
+
+            // The same currency needs no rate, so a blank Kurs does not matter here.
+            if (from_code == to_code)
+                return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+            decimal from_rate = get_currency_rate(from_code, da, missing_rate);
+            if (from_rate <= 0)
+                return null;
+
+            decimal to_rate = get_currency_rate(to_code, da, missing_rate);
+            if (to_rate <= 0)
+                return null;
+
+            return Math.Round(amount * from_rate / to_rate, decimals, MidpointRounding.AwayFromZero);
+        } // END convert_amount()
 
 
 
